Batch export and batch delete get their selected orders in two different ways: a comma-separated `ids` string and an `IdList` collection. The model offers no single way to read that selection. Each caller has to split the string itself, handle full-width commas, drop blanks and bad entries, and merge the two sources. The model should give one clean, de-duplicated list of selected order IDs for batch operations.

The model carries the batch selection in two shapes. `ids` is a string whose comment says it is split on commas for batch export, and `IdList` is a `List<long?>` used for batch delete. Nothing in the class turns either into usable numbers. Every consumer that receives the model probably splits `ids` on its own. The comment itself is written with a full-width "，", and a front end or user may well send that too, so a plain `Split(',')` in a caller would leave "12，13" as one token that fails to parse. `IdList` can also hold nulls, because its element type is nullable. The result is that the same cleanup gets repeated, and repeated inconsistently.

I want one method on the model that returns the combined selection as a `List<long>`. I choose a method over a computed property on purpose. This class derives from `BaseModel` and uses `ClassField` attributes, so property reflection probably drives persistence and serialization. A new property could leak into column mapping or into JSON output that other systems rely on. A method touches neither. I also leave `ids` and `IdList` untouched, so `WayBillModelApi` and the lists of `WayBillModel` in the container and batch models keep compiling and behaving as they do now. Their properties and payloads stay exactly the same.

The method takes non-null values from `IdList` first, in their order. It then splits `ids` on both ',' and '，' with `RemoveEmptyEntries`, trims each piece, and keeps only pieces that `long.TryParse` accepts. Anything already in the result is skipped, so the output has no duplicates and keeps first-seen order. An empty or whitespace-only `ids` and a null `IdList` each contribute nothing. When both are empty the result is an empty list, never null, so callers can iterate without checks. The file imports only `System.Collections.Generic`, so I write `System.StringSplitOptions` fully qualified rather than adding a using. I also update the two property comments so they point readers at the merged accessor.

Here is an example. With `ids` = "12,13，12, abc" and `IdList` = [13, null, 15], the model today exposes only the raw string and the raw list. A naive comma split yields "12", "13，12" and " abc", and two of those fail to parse. With the new method the result is [13, 15, 12]. The null is dropped, "abc" is ignored, and the repeated 13 and 12 appear once. With `ids` = " , ," and `IdList` = null, the result is an empty list.

A test should pin down several things: full-width and half-width separators mixed in one string, whitespace around numbers, the skipping of non-numeric tokens and null list entries, de-duplication across both sources, first-seen ordering with `IdList` before `ids`, and an empty, non-null result when nothing is selected.

@@ -71,11 +71,11 @@
         /// </summary>
         public int? TaxRateGoodsValue { get; set; }
         /// <summary>
-        /// ID字符串，用，分割，批量导出
+        /// ID字符串，用，分割（支持半角/全角逗号），批量导出；解析请使用 GetSelectedIds()
         /// </summary>
         public string ids { get; set; }
         /// <summary>
-        /// ID集合，批量删除
+        /// ID集合，批量删除；与 ids 合并去重请使用 GetSelectedIds()
         /// </summary>
         public List<long?> IdList { get; set; }
 
@@ -608,5 +608,37 @@
         /// </summary>
         public string ExpressItemNumber { get; set; }
 
+
+        /// <summary>
+        /// 获取批量操作的ID集合：合并 IdList 与 ids 字符串（支持半角、全角逗号分隔），去除空值、无效值与重复项
+        /// </summary>
+        /// <returns>去重后的ID集合，无任何ID时返回空集合</returns>
+        public List<long> GetSelectedIds()
+        {
+            var result = new List<long>();
+            if (IdList != null)
+            {
+                foreach (var item in IdList)
+                {
+                    if (item.HasValue && !result.Contains(item.Value))
+                    {
+                        result.Add(item.Value);
+                    }
+                }
+            }
+            if (!string.IsNullOrWhiteSpace(ids))
+            {
+                foreach (var part in ids.Split(new[] { ',', '，' }, System.StringSplitOptions.RemoveEmptyEntries))
+                {
+                    long parsed;
+                    if (long.TryParse(part.Trim(), out parsed) && !result.Contains(parsed))
+                    {
+                        result.Add(parsed);
+                    }
+                }
+            }
+            return result;
+        }
+
     }
 }
